The throwing weapon's raise and lower steps are written out in full for both the normal hold input and the shortcut, and the steps that end a hold appear four times in all. The inventory and shortcut searches also repeat the same long global path on almost every line, which buries their conditions. Please tidy this so that each of these sequences is stated once and the searches read easily. Nothing may change for players: the same grenade appears or hides, the same stack is used, and the status display and cooldown rules stay as they are.

The hold input handler and ShortcutHold carry the same raise sequence. Each brings out a pooled grenade if the component is not enabled and Search finds one, then calls ThrowingPropDisp, then sets m_Hold to true. The statements match, and so do their comments. Anyone who adjusts how the weapon is raised has to remember both places, and a miss would make the shortcut behave differently from the button.

The lower sequence is doubled in the same way: hide m_Weapons[m_Index], erase the status UI, set m_Hold to false. Its last two steps go further. They also appear in ForcedReleaseHold and in the branch that calls Unequip, so erasing the display and clearing the flag is written four times. Those two steps belong together, because a cleared flag with the display still showing would be an inconsistent state.

Looking at the copies side by side, I see that they are not quite identical around the edges. The hold input returns early when enabled is true and the weapon is raised, so a thrown grenade cannot be hidden. ForcedReleaseHold skips only the hiding when enabled is true and still ends the hold. ShortcutHold has no check at all in its lowering branch. A careless merge would flatten these three rules into one.

So I split the work into three private helpers. RaiseGrenade holds the raise sequence, including its test of enabled. EndHold erases the display and clears m_Hold. LowerGrenade hides the grenade named by m_Index and then calls EndHold. The cooldown decisions about lowering stay with the callers, since that is exactly where they differ, and the comment on LowerGrenade says that it does not check the cooldown itself.

The alternative that the code suggests is to let the hold input do its own checks and then call ShortcutHold for the toggle. It is shorter, but it ties the button to a public override whose meaning is the shortcut. If the shortcut later gains a rule of its own, the button silently inherits it. Two small callers of the same private helpers keep the entry points independent, at the cost of one repeated if and else.

I also consider moving the enabled test into LowerGrenade. That would change ShortcutHold: today, if it runs while the weapon is raised and the cooldown is active, it deactivates the grenade at m_Index, which is probably the one just thrown. Whether that can happen in play depends on how shortcuts are dispatched, which still has to be checked. It looks like a question worth its own change, so I keep the present result here.

An example of the raise path: m_Hold is false, enabled is false, and Search yields index 1. Under the present lines, either entry point sets m_Index to 1, activates m_Weapons[1], shows the throwing status and sets m_Hold to true. With the helper the same four effects happen in the same order. If enabled is true instead, Search is not called in either form, m_Index keeps its value, and only the display and the flag change.

For the lowering side, take m_Hold true, enabled true and m_Index 0. The hold input returns with nothing changed, both now and afterwards. ForcedReleaseHold leaves m_Weapons[0] alone, erases the display and sets m_Hold to false, again in both forms. ShortcutHold deactivates m_Weapons[0] and ends the hold, as it does at present. These three different outcomes from one state are what the new structure has to preserve.

The other awkwardness is in the searches. ShortcutUpdate, Consume and CheckPossession spell out GManager.instance.m_GameData for nearly every access, so a simple name comparison runs far across the screen. Taking the array into a local at the top of each method leaves the conditions readable. The locals refer to the same arrays, so writing a shortcut entry still writes the real one. I use var because these lines never name the element type.

I keep those locals inside each method and do not store the arrays in a field. The game data is probably replaced when a save is loaded, and a stored reference could then point at an old inventory. Reading the arrays afresh on each call avoids that question completely. A local for m_GameData itself is less attractive too, because copying the array references works no matter what kind of type holds them.

In Consume, the selection rule must survive exactly. The limit starts at 100 and the comparison is num >= the stack's m_Number, so equal stacks go to the later slot. With 3 grenades in slot 1 and 3 in slot 4, slot 1 sets num to 3 and j to 1, then 3 >= 3 moves j to 4. The new condition has the same operands and operator, so slot 4 still loses the grenade.

The nested ifs at the end of Consume fold into one condition: j != -1, and then items[j].Consume(1). The order matters, because with no eligible stack j stays -1 and indexing the array would throw. The short circuit prevents that just as the outer if does now. Init still runs only when the item's own Consume returns true, and the item's Consume is still called at most once.

ShortcutUpdate has one small difference in evaluation. The inventory entry is read once before the loop, where today it is read only when a shortcut entry is not null. The index it receives probably always comes from a successful CheckPossession, so the early read is safe. It still replaces only the first matching entry and returns. CheckPossession keeps its forward scan, so the first grenade slot remains the answer.

Nothing outside has to move. The weapon objects use ThrowingController.instance and its transform, and the scene setup fills m_Weapons by name; the helpers are private and touch neither. Tests should pin the raise and lower results through both entry points, the three cooldown outcomes described above, and the tie between two equal stacks. A case with no grenade stack of 100 or fewer is also worth having, to confirm that Consume leaves the inventory untouched without throwing.

@@ -77,14 +77,7 @@
             // 構えていないとき
             if (!m_Hold)
             {
-                // 手榴弾をActive trueにする(クールタイム中はUpdateが出す)
-                if (!enabled && Search(out m_Index)) m_Weapons[m_Index].Activate(true);
-
-                // 武器ステータスをUIに表示
-                WeaponPropertyDisplay.instance.ThrowingPropDisp();
-
-                // 構えている
-                m_Hold = true;
+                RaiseGrenade();
             }
             // 構えているとき
             else
@@ -92,14 +85,7 @@
                 // 投擲後は非表示に出来ないように抜ける
                 if (enabled) return;
 
-                // 手榴弾をActive falseにする
-                m_Weapons[m_Index].Activate(false);
-
-                // 武器ステータスUIを非表示にする
-                WeaponPropertyDisplay.instance.Erase();
-
-                // 構えていない
-                m_Hold = false;
+                LowerGrenade();
             }
         }
 
@@ -147,11 +133,7 @@
                 // 武器から手を離す
                 PlayerWeaponManager.instance.Unequip();
 
-                // 武器ステータスUIを非表示にする
-                WeaponPropertyDisplay.instance.Erase();
-
-                // 構えていない
-                m_Hold = false;
+                EndHold();
             }
         }
 
@@ -161,12 +143,14 @@
         /// </summary>
         private void ShortcutUpdate(int itemSlotIndex)
         {
-            for (int i = 0; i < GManager.instance.m_GameData.m_ShortcutKey.Length; i++)
-            {
-                if (GManager.instance.m_GameData.m_ShortcutKey[i] != null &&
-                    GManager.instance.m_GameData.m_ShortcutKey[i].m_ItemName == GManager.instance.m_GameData.m_ItemsInPossession[itemSlotIndex].m_ItemName)
-                {
-                    GManager.instance.m_GameData.m_ShortcutKey[i] = GManager.instance.m_GameData.m_ItemsInPossession[itemSlotIndex];
+            var shortcuts = GManager.instance.m_GameData.m_ShortcutKey;
+            var item = GManager.instance.m_GameData.m_ItemsInPossession[itemSlotIndex];
+
+            for (int i = 0; i < shortcuts.Length; i++)
+            {
+                if (shortcuts[i] != null && shortcuts[i].m_ItemName == item.m_ItemName)
+                {
+                    shortcuts[i] = item;
 
                     return;
                 }
@@ -200,39 +184,34 @@
         /// </summary>
         private void Consume()
         {
+            var items = GManager.instance.m_GameData.m_ItemsInPossession;
             int j = -1;
             // Threshold for the smallest-stack search: only stacks of 100 or fewer are considered.
             int num = 100;
 
-            for (int i = 0; i < GManager.instance.m_GameData.m_ItemsInPossession.Length; i++)
-            {
-                if (GManager.instance.m_GameData.m_ItemsInPossession[i].m_ItemName == ItemName.手榴弾 &&
-                    num >= GManager.instance.m_GameData.m_ItemsInPossession[i].m_Number)
-                {
-                    num = GManager.instance.m_GameData.m_ItemsInPossession[i].m_Number;
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i].m_ItemName == ItemName.手榴弾 && num >= items[i].m_Number)
+                {
+                    num = items[i].m_Number;
                     j = i;
                 }
             }
 
             // j is -1 when no grenade stack of 100 or fewer exists, and then nothing is consumed.
-            if (j != -1)
-            {
-                // アイテム消費
-                if (GManager.instance.m_GameData.m_ItemsInPossession[j].Consume(1))
-                {
-                    // この場合、アイテムを破棄する
-                    GManager.instance.m_GameData.m_ItemsInPossession[j].Init();
-                }
-            }
+            // アイテムを消費し、trueが返った場合はアイテムを破棄する
+            if (j != -1 && items[j].Consume(1)) items[j].Init();
         }
 
         // 手榴弾を持っているか
         private bool CheckPossession(out int index)
         {
+            var items = GManager.instance.m_GameData.m_ItemsInPossession;
+
             // Scans the whole inventory array and returns the first grenade slot.
-            for (int i = 0; i < GManager.instance.m_GameData.m_ItemsInPossession.Length; i++)
-            {
-                if (GManager.instance.m_GameData.m_ItemsInPossession[i].m_ItemName == ItemName.手榴弾)
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i].m_ItemName == ItemName.手榴弾)
                 {
                     index = i;
                     return true;
@@ -251,25 +230,11 @@
         {
             if (!m_Hold)
             {
-                // 手榴弾をActive trueにする(クールタイム中はUpdateが出す)
-                if (!enabled && Search(out m_Index)) m_Weapons[m_Index].Activate(true);
-
-                // 武器ステータスをUIに表示
-                WeaponPropertyDisplay.instance.ThrowingPropDisp();
-
-                // 構えている
-                m_Hold = true;
+                RaiseGrenade();
             }
             else
             {
-                // 手榴弾をActive falseにする
-                m_Weapons[m_Index].Activate(false);
-
-                // 武器ステータスUIを非表示にする
-                WeaponPropertyDisplay.instance.Erase();
-
-                // 構えていない
-                m_Hold = false;
+                LowerGrenade();
             }
         }
 
@@ -282,6 +247,42 @@
             // 手榴弾をActive falseにする(投擲後は投げた手榴弾を非表示にしない)
             if (!enabled) m_Weapons[m_Index].Activate(false);
 
+            EndHold();
+        }
+
+        /// <summary>
+        /// Raises the weapon for Hold and ShortcutHold. While the cooldown is running, no grenade is
+        /// brought out here, because Update will do it.
+        /// </summary>
+        private void RaiseGrenade()
+        {
+            // 手榴弾をActive trueにする(クールタイム中はUpdateが出す)
+            if (!enabled && Search(out m_Index)) m_Weapons[m_Index].Activate(true);
+
+            // 武器ステータスをUIに表示
+            WeaponPropertyDisplay.instance.ThrowingPropDisp();
+
+            // 構えている
+            m_Hold = true;
+        }
+
+        /// <summary>
+        /// Hides the grenade named by m_Index and ends the hold. It does not check the cooldown, so
+        /// a caller that must not hide a thrown grenade has to check enabled first.
+        /// </summary>
+        private void LowerGrenade()
+        {
+            // 手榴弾をActive falseにする
+            m_Weapons[m_Index].Activate(false);
+
+            EndHold();
+        }
+
+        /// <summary>
+        /// Erases the weapon status UI and clears m_Hold. It leaves the pooled grenades alone.
+        /// </summary>
+        private void EndHold()
+        {
             // 武器ステータスUIを非表示にする
             WeaponPropertyDisplay.instance.Erase();
 
